The names that count as solution components are kept twice: once in the mapping from logical name to ComponentType, and again in full in the yes/no check. Anyone who adds a component type has to remember both places, and if one is missed the two methods contradict each other about the same record. We want each name with a ComponentType to be stated once, with the check following from the mapping. pluginpackage must still count as a solution component without having a ComponentType, and callers should get the same answers as today. The comments should describe the new relationship.

IsSolutionComponent spells out fifteen logical names and hands them to IsOneOf. Its own comment says what that list amounts to: every name that GetComponentType maps, plus pluginpackage, for which GetComponentType returns null. So fourteen of the fifteen strings restate knowledge that already lives in the mapping, and only one carries information of its own. The comment holds true only as long as someone maintains both lists by hand.

The failure this invites is quiet. If a new name goes into GetComponentType and the second list is forgotten, a reference gets a real ComponentType while IsSolutionComponent answers false for it. Nothing fails to compile and nothing throws; a caller that filters with the check first would simply skip the record. The opposite slip, a name added only to the check, looks exactly like the deliberate pluginpackage exception, so a reader cannot tell an oversight from an intention.

I make the check depend on the mapping: a reference is a solution component if GetComponentType gives it a value, or if its logical name is pluginpackage. The direction matters. The mapping carries more information than the yes/no answer, so the answer can be derived from it, while the reverse is impossible. Writing the exception as a separate comparison also makes it stand out as the special case it is.

I considered moving everything into a shared dictionary that both methods read. That would also remove the duplication, but it means rewriting a mapping that already works, and a dictionary lookup throws on a null key where an == comparison just fails to match. Another route is to give pluginpackage a ComponentType so that the exception vanishes, but that would change what GetComponentType returns for it, and callers may depend on the null. Leaving the mapping's behaviour alone and deriving the check from it is the smallest step that cures the problem.

Take a reference whose LogicalName is "savedquery". Today the check finds it in the list and returns true; afterwards GetComponentType returns ComponentType.SavedQuery, which is not null, so the result is again true. For "pluginpackage", the list gives true today; afterwards the mapping gives null, the second comparison matches, and the result is still true. For "account", neither the present list nor the new expression matches, so both give false.

The one point to confirm is how IsOneOf compares strings. The mapping uses ==, which is exact and case-sensitive, so "savedQuery" gets null from it and will be false in the new check. IsOneOf is probably a plain equality test over its arguments, in which case that is also today's answer, but its definition should be checked before relying on that. A null LogicalName equals none of the names, so the new check yields false for it, which is most likely what IsOneOf yields as well. A null reference still fails when LogicalName is read, now inside GetComponentType. Since the argument is an EntityReference, the call binds to the overload for references and not to the one that takes an Entity.

Some text has to move with the code. The header says that IsSolutionComponent tests a similar set of names and that the two sets differ, which no longer describes two separate sets. The reference overload of GetComponentType gains a summary warning that listing a name there also makes it a solution component, because that is now a real consequence of touching the mapping. The returns text on the check says that true does not guarantee a ComponentType, which is the trap pluginpackage sets for callers. With IsOneOf gone from the check, the ZenveVik.Core.Extensions import has no remaining purpose as far as I can tell, so it goes too; a build will confirm that.

A test should run all fifteen names through IsSolutionComponent and expect true, so that the derived answer is pinned to the present list. It should also assert that pluginpackage gives true from the check and null from GetComponentType, and that an ordinary name such as account gives false and null. A further case for savedQuery would fix the case-sensitive comparison in both methods.

@@ -1,13 +1,12 @@
 /*
  * Converts late-bound records to typed proxies and classifies records as solution components by
- * entity logical name. GetComponentType maps a name to the ComponentType enum, and
- * IsSolutionComponent tests a similar set of names as a yes/no check. The two sets differ:
- * pluginpackage passes IsSolutionComponent but has no ComponentType here.
+ * entity logical name. GetComponentType holds the list of names and maps each to the
+ * ComponentType enum. IsSolutionComponent is a yes/no check built on that mapping, and adds only
+ * pluginpackage, which is a solution component but has no ComponentType here.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xrm.Sdk;
-using ZenveVik.Core.Extensions;
 using ZenveVik.Crm.ProxyClasses.Enums;
 
 namespace ZenveVik.Crm.Extensions
@@ -30,6 +29,12 @@
             return entity.ToEntityReference().GetComponentType();
         }
 
+        /// <summary>
+        /// Maps the logical name of a reference to its ComponentType. IsSolutionComponent is built
+        /// on this mapping, so a name listed here also counts as a solution component there.
+        /// </summary>
+        /// <param name="entity">entityReference</param>
+        /// <returns>The ComponentType, or null if the logical name is not listed</returns>
         public static ComponentType? GetComponentType(this EntityReference entity)
         {
             // Names are compared with ==, which is exact and case-sensitive, so savedQuery would
@@ -59,28 +64,16 @@
         /// Check if an entity is a solution component
         /// </summary>
         /// <param name="entity">entityReference</param>
-        /// <returns>True if the entity is a solution component</returns>
+        /// <returns>
+        /// True if the entity is a solution component. True does not guarantee a ComponentType:
+        /// GetComponentType returns null for pluginpackage.
+        /// </returns>
         public static bool IsSolutionComponent(this EntityReference entity)
         {
-            // Returns true for every name that GetComponentType maps, plus pluginpackage, for
-            // which GetComponentType returns null.
-            return entity.LogicalName.IsOneOf(
-                "savedquery",
-                "savedqueryvisualization",
-                "webresource",
-                "sitemap",
-                "pluginassembly",
-                "pluginpackage",
-                "sdkmessageprocessingstep",
-                "report",
-                "template",
-                "workflow",
-                "role",
-                "customapi",
-                "customapirequestparameter",
-                "customapiresponseproperty",
-                "canvasapp"
-            );
+            // Every name that GetComponentType maps is a solution component, so only a component
+            // without a ComponentType has to be named here.
+            return entity.GetComponentType() != null
+                || entity.LogicalName == "pluginpackage";
         }
     }
 }
